When a service query asks for as much output as fits (item 63), the fitting loop sits inside the item switch. For every queued line it rebuilds and recounts all the text gathered so far, and it reserves an unexplained five bytes. Make this logic simpler, readable apart from the switch, and proportional to the output it handles. Replies and the lines left queued must stay exactly the same.

Item 63 drains service.Lines into a StringBuilder, and its loop condition does all the work. For each candidate line it evaluates text + service.Lines.Peek(), which turns everything gathered so far into a new string, joins the next line to it and counts the bytes of the whole in Encoding.Default. Only the last line is new, so the same bytes are counted again on every pass, and the cost grows with the square of the text. The neighbouring items are one-line cases, so this loop also dominates a switch that otherwise reads as a table.

The gathered text always ends in a newline, so the size of the whole is the sum of the sizes of its lines, and a running total is enough. I keep that total in used and add each line together with its newline. That also explains the bare 5: one byte is the newline of the line under test, and the other four are the tag, the two-byte length and the end byte. Starting used at 4 and counting the newline with its line gives the same sum. The strict comparison stays, even though it leaves one byte spare, because relaxing it would change where replies break.

The loop touches only the queue and a byte limit, so it belongs on TService beside Lines, as TakeLines. A static helper taking the queue would work too, but the queue already has an owner. Working out the room stays in the switch, since BufferLength and reply are known there, and it is evaluated before AddString appends anything. The end byte also stays there: it depends on what is still queued after the drain, and it describes the reply rather than the queue.

Take BufferLength 100 with 10 bytes already in reply, so the room is 90, and queued lines of 40, 43 and 10 bytes. Today the sums tested are 45, then 41 + 43 + 5 = 89, then 85 + 10 + 5 = 100, so two lines are taken and the third waits. With the running total, used goes 45, 89, 100, and the loop stops at the same place with end set to 2. If the second line has 44 bytes, both versions reach exactly 90 and refuse it.

A line must leave the queue only once it is known to fit, so I peek, test and then dequeue. An empty queue still gives an empty text, and a room too small for the first line takes nothing, even when the room is negative. Tests should pin the 89 and 90 boundary, an empty line, a line with multi-byte characters, and the end byte with and without lines left over. Callers get the library through a parameterless new TFbGDSLibrary(), which this does not affect.

@@ -32,6 +32,28 @@
 		{
 			internal FbConnectionStringBuilder Connection;
 			internal Queue<string> Lines = new Queue<string>();
+
+			/// <summary>Takes lines off the queue, each ended by a newline, while the reply entry stays below Room bytes.</summary>
+			internal string TakeLines(int Room)
+			{
+				StringBuilder text = new StringBuilder();
+				// The tag, the two-byte length and the end byte of the reply take 4 bytes. Each line
+				// adds its Encoding.Default bytes and its newline. For example, with Room 90 a first
+				// line of 80 bytes fits (85 < 90), while one of 90 bytes does not.
+				int used = 4;
+				while (Lines.Count > 0)
+				{
+					string line = Lines.Peek() + '\n';
+					used += Encoding.Default.GetByteCount(line);
+					if (used >= Room)
+					{
+						break;
+					}
+					Lines.Dequeue();
+					text.Append(line);
+				}
+				return text.ToString();
+			}
 		}
 
 		internal static TService Service(IntPtr Handle)
@@ -164,17 +186,7 @@
 						case 61: AddString(reply, item, server.GetMessageFile()); break;
 						case 62: AddString(reply, item, service.Lines.Count > 0 ? service.Lines.Dequeue() : ""); break;
 						case 63:
-							StringBuilder text = new StringBuilder();
-							// A line is taken only while the text gathered so far plus that line,
-							// counted in Encoding.Default bytes, plus 5 stays below the room left
-							// in Buffer. For example, BufferLength 100 with 10 bytes already in
-							// reply leaves 90: a first line of 80 bytes fits (85 < 90), while one
-							// of 90 bytes does not.
-							while (service.Lines.Count > 0 && Encoding.Default.GetByteCount(text + service.Lines.Peek()) + 5 < BufferLength - reply.Count)
-							{
-								text.Append(service.Lines.Dequeue()).Append('\n');
-							}
-							AddString(reply, item, text.ToString());
+							AddString(reply, item, service.TakeLines(BufferLength - reply.Count));
 							// The end byte becomes 2 while lines are still queued and stays 1 once
 							// the queue is empty.
 							end = (byte)(service.Lines.Count > 0 ? 2 : 1);
